The two exit-list init methods set up their lists with the same four lines: allocate a 128-byte block, encode its start, copy it to the end pointer and set the capacity to 32. Only the target fields differ. If the initial capacity or slot size changes, both copies must change together. The setup should live in one place, and each method's return value must stay exactly as it is.

`_initatexit_m` and `_initatexit_app_domain` each call `TryEnterAtExitLock`, and when it returns true they run the same sequence. They call `Marshal.AllocHGlobal(128)` and store the result through `EncodePointer` in the begin field. They copy that encoded value to the end field and write `32u` into the size field. Only the three target fields differ, the `_m` ones and the `_app_domain` ones. The 128 and the 32 are coupled, since 32 slots of 4 bytes fill 128 bytes, and `_atexit_helper` relies on that relation in its growth arithmetic. Keeping that pair in two places is how the two lists would end up with mismatched sizes.

I'll move the sequence into one private helper that takes the begin, end and size storage by `ref`. Passing raw pointers the way `_atexit_helper` does would mean taking the address of static fields. C# treats those as moveable, so that would need `fixed` blocks at each call site, which is more ceremony than the duplication it removes. A `ref` to a static field is allowed directly. The `_m` fields are declared in another part of this partial class and probably have the same types as the `_app_domain` ones, so the same helper fits both. The existing comment about 128 bytes holding 32 slots moves into the helper, and I reword it to refer to the size parameter rather than `__exit_list_size_m`.

The lock handling and return values stay in the callers, unchanged. `_initatexit_m` still returns 1 only when the lock was entered and 0 otherwise. `_initatexit_app_domain` still returns 1 in every case, and the comment saying so stays true. The helper does not touch the lock. It must not call `ExitAtExitLock`, because neither init method does so today and pairing them is outside this refactor. The assignment order stays the same: the begin field is written first, then the end field gets the begin value, then the size. An observer therefore sees the same sequence of stores as before.

Take `_initatexit_m` when the lock is entered. Today it allocates 128 bytes and sets `__onexitbegin_m` and `__onexitend_m` to the same encoded address. It sets `__exit_list_size_m` to 32 and returns 1. After the change the helper does the same three stores, and the method still returns 1. When the lock is not entered, both versions skip the allocation. The old and new `_initatexit_m` return 0, and the old and new `_initatexit_app_domain` return 1.

A test should call each init method and then decode both ends. It should check that begin equals end and that the size field reads 32. It should then append 33 callbacks through `_atexit_helper` and confirm that growth happens on the 33rd append, which shows that the 128-byte allocation and the capacity of 32 still agree. The same test, run against the `_app_domain` fields, confirms the helper writes to the right storage for each list.

@@ -174,12 +174,7 @@
 		// is 0.
 		if (TryEnterAtExitLock())
 		{
-			// 128 bytes hold 32 slots of 4 bytes, matching the 32 stored in __exit_list_size_m; begin and end
-			// start equal, so the list begins empty.
-			IntPtr memory = Marshal.AllocHGlobal(128);
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(memory.ToPointer());
-			__onexitend_m = __onexitbegin_m;
-			__exit_list_size_m = 32u;
+			InitAtExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m);
 			result = 1;
 		}
 		return result;
@@ -191,14 +186,27 @@
 	{
 		if (TryEnterAtExitLock())
 		{
-			IntPtr memory = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(memory.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			InitAtExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 		}
 		// Unlike _initatexit_m, this reports 1 even when the lock was not entered and nothing was
 		// allocated.
 		return 1;
+	}
+
+	/// <summary>
+	/// Allocates an empty list block and stores its encoded start in both ends; callers must hold
+	/// the at-exit lock.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void InitAtExitList(ref delegate*<void>* onexitbegin, ref delegate*<void>* onexitend, ref uint exitListSize)
+	{
+		// 128 bytes hold 32 slots of 4 bytes, matching the 32 stored in exitListSize; begin and end
+		// start equal, so the list begins empty.
+		IntPtr memory = Marshal.AllocHGlobal(128);
+		onexitbegin = (delegate*<void>*)EncodePointer(memory.ToPointer());
+		onexitend = onexitbegin;
+		exitListSize = 32u;
 	}
 
 	[DebuggerStepThrough]
